When a mail template has no body text, the queued mail contains only the technical header with the CFE id, the template id and any parameters. The template may ask for XML or PDF attachments, yet nothing in the message says who sent the document, which document it is, or what is attached. Give such mails a short readable default body, for both emitted and received CFEs. It should name the sender, the document type, series and number, and the attachments the template asks for. The header must stay as it is, and templates with their own body must produce the same mail as today.

The body of the queued mail is built in two steps. First comes a header such as "CfeEmitidoId: 7, PlantillaId: 3", with the template's Parametros after it when there are any. Then, only if plantilla.Cuerpo is neither null nor empty, a line break and the tag-replaced template text follow. There is no else on that condition, in the emitted path or in the received one. A template without a body therefore yields a message that is nothing but the header.

That is a gap, because the subject is already treated better. The comments around the series and around the issuer's RUC both speak of a default subject, so a template without a subject still gets a meaningful line. A template with a subject but no body, or with neither, says nothing useful below that line. The header is probably read by whatever process sends the queue and means little to the person who opens the mail.

I want the missing body to behave like the missing subject: a fixed sentence takes its place. The sentence follows the default subject in naming the sender, the type description, the series and the number. The body can add one thing, which is what is attached. The template carries that in AdjuntarXml and AdjuntarPdf, so a second sentence can say it without any new configuration.

Take an emitted CFE with id 7, template 3, Parametros "a=1", an empty Cuerpo and both attachment flags true. Today the body is "CfeEmitidoId: 7, PlantillaId: 3, Parámetros: a=1" and ends there. Suppose the company's RazonSocial is "Demo", the type description is "e-Factura", the series is "A" and the number is 120. With the new behaviour the first line is identical, and a second line reads "Demo le envio un e-Factura serie A numero 120. Se adjuntan los archivos XML y PDF." With only the PDF flag set, the second sentence becomes "Se adjunta el archivo PDF.", and with neither flag the text stops after "numero 120."

For a template whose Cuerpo is "Adjunto su comprobante", with no tags in it, both versions give the header, a line break and that text. The line break moves in front of the condition because both branches now need it, but it still comes before ReplaceTags and lands in the same position. The default text thus arrives in the shape the queue already holds for templates with a body: header line first, readable text after. That is why I leave the header alone and do not write the sentence ahead of it, since a reader of the queue may well rely on the header coming first.

The simplest alternative is to repeat the subject as the body. I reject it because a configured subject can be anything, even a single word, and it would not reliably identify the document. Another option is to refuse to queue a mail without a body, but that would stop mails that go out today and would punish a template that is merely terse. A new template setting for the fallback would also work, but it reaches into the entity and its storage for something a fixed text covers.

The text belongs in one private static helper, CuerpoPorDefecto, because the two Ejecutar overloads need the same wording and differ only in the sender. The emitted path passes emp.RazonSocial and the received path passes emisor, which, as the comment on the issuer lookup explains, is the trade name, the business name or the raw RUC. The helper takes the series already trimmed, and the number as object so that it is formatted whatever its numeric type is. It applies the HasValue check to the nullable flags, so a null flag counts as false and promises no attachment.

Some details need care. The type description is looked up only in the branch that uses it, so a template with its own body triggers no extra lookup there. The default text does not go through ReplaceTags: it contains no tags, and a company name that happens to look like one must not be substituted. A Cuerpo made only of spaces still counts as a body, because the condition remains IsNullOrEmpty; I do not want to reinterpret what someone has stored. The wording is written without accents, as in "le envio".

Several comments stop being accurate and have to follow: the opening summary, which names only the default subject as differing by sender; the note on where the trimmed series goes; the note that the body appears only when the template has one; and the note on the received sender's name. The constructor is not involved, so the action factory, which builds this class from the action settings and the data services, goes on working as it does.

A test should pin the queued body for an empty Cuerpo in both overloads, with all four combinations of the attachment flags and with null flags treated as false. It should check that the first line is exactly today's header, that a series with surrounding spaces appears trimmed, and that a received CFE names the issuer and not the receiving company. One more case, with a non-empty Cuerpo, should confirm that no default sentence slips in.

@@ -4,7 +4,7 @@
  * writes nothing. Otherwise it builds the subject and body and inserts a NotificacionMail in the
  * queued state. It then logs on the CFE which notification was inserted and which attachments the
  * template asks for. The emitted and received paths differ in the sender named in the default
- * subject, the category value and the log table.
+ * subject and body, the category value and the log table.
  */
 using System;
 using System.Text;
@@ -44,6 +44,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Body used when the template has none: the same sentence as the default subject, then
+        /// the attachments the template asks for. Null attachment flags count as false.
+        /// </summary>
+        static string CuerpoPorDefecto(PlantillaCorreo plantilla, string emisor, string descripcionTipo, string serie, object numero)
+        {
+            var adjPdf = plantilla.AdjuntarPdf.HasValue && plantilla.AdjuntarPdf.Value;
+            var adjXml = plantilla.AdjuntarXml.HasValue && plantilla.AdjuntarXml.Value;
+
+            StringBuilder sb = new StringBuilder(string.Format("{0} le envio un {1} serie {2} numero {3}.", emisor, descripcionTipo, serie, numero));
+
+            if (adjXml && adjPdf)
+                sb.Append(" Se adjuntan los archivos XML y PDF.");
+            else if (adjXml)
+                sb.Append(" Se adjunta el archivo XML.");
+            else if (adjPdf)
+                sb.Append(" Se adjunta el archivo PDF.");
+
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region Override Methods
 
         
@@ -58,8 +83,8 @@
 
             if (plantilla != null)
             {
-                // The trimmed series feeds both the default subject and SubCategoria, so
-                // surrounding spaces reach neither.
+                // The trimmed series feeds the default subject, the default body and SubCategoria,
+                // so surrounding spaces reach none of them.
                 string serie = cfe.Serie.Trim();
                 var asunto = plantilla.Asunto;
 
@@ -77,18 +102,18 @@
 
                 // The body starts with an id header: cfe.Id 7, template 3 and Parametros "a=1"
                 // give "CfeEmitidoId: 7, PlantillaId: 3, Parámetros: a=1". The tag-replaced
-                // template body follows on a new line only when the template has one.
+                // template body follows on a new line, or the default body when the template has
+                // none.
                 StringBuilder sbCuerpoMail = new StringBuilder(string.Format("CfeEmitidoId: {0}, PlantillaId: {1}", cfe.Id, plantilla.Id));
 
                 if (!string.IsNullOrEmpty(plantilla.Parametros))
                     sbCuerpoMail.Append(", Parámetros: ").Append(plantilla.Parametros);
                 
+                sbCuerpoMail.AppendLine();
                 if (!string.IsNullOrEmpty(plantilla.Cuerpo))
-                {
-                    sbCuerpoMail.AppendLine();
-                    var cuerpo = PlantillaCorreo.ReplaceTags(plantilla.Cuerpo, cfe, ref cfeDoc);
-                    sbCuerpoMail.Append(cuerpo);
-                }
+                    sbCuerpoMail.Append(PlantillaCorreo.ReplaceTags(plantilla.Cuerpo, cfe, ref cfeDoc));
+                else
+                    sbCuerpoMail.Append(CuerpoPorDefecto(plantilla, emp.RazonSocial, XmlUtils.DescripcionTipoCfe(cfe.TipoCfe, false, cfe.Cobranza), serie, cfe.Numero));
                 #endregion
 
                 // Queued with no sends so far. Categoria is 12 here and 22 for received CFEs, and
@@ -142,8 +167,8 @@
         public override bool Ejecutar(ITransactionDescriptor td, Accion acc, CfeRecibido cfe)
         {
             // With no EmisorReceptor found for the issuer's RUC, the raw RUC names the sender in
-            // the default subject. Otherwise the trade name is used, or the business name when the
-            // trade name is null.
+            // the default subject and body. Otherwise the trade name is used, or the business name
+            // when the trade name is null.
             EmisorReceptor emisorReceptor = EmisorReceptor.Get(cfe.RucEmisor);
             PlantillaCorreo plantilla = DalServi.GetPlantillaCorreo(td, EnviarCorr.PlantillaCorreo);
             if (plantilla == null)
@@ -175,12 +200,11 @@
             if (!string.IsNullOrEmpty(plantilla.Parametros))
                 sbCuerpoMail.Append(", Parámetros: ").Append(plantilla.Parametros);
 
+            sbCuerpoMail.AppendLine();
             if (!string.IsNullOrEmpty(plantilla.Cuerpo))
-            {
-                sbCuerpoMail.AppendLine();
-                var cuerpo = PlantillaCorreo.ReplaceTags(plantilla.Cuerpo, cfe, ref cfeDoc);
-                sbCuerpoMail.Append(cuerpo);
-            }
+                sbCuerpoMail.Append(PlantillaCorreo.ReplaceTags(plantilla.Cuerpo, cfe, ref cfeDoc));
+            else
+                sbCuerpoMail.Append(CuerpoPorDefecto(plantilla, emisor, XmlUtils.DescripcionTipoCfe(cfe.TipoCfe, false, cfe.Cobranza), serie, cfe.Numero));
             #endregion
 
             NotificacionMail nm = new NotificacionMail(asunto, sbCuerpoMail.ToString());
